The error handler after a failed sign-in repeats the whole "reopen the PIN form with a message" call in both of its branches, differing only in the text shown. This makes the two paths easy to drift apart. Reopen the form in one place, with users seeing exactly the same messages as today.

HandleBackgroundError splits on whether the exception is a SmartCardException. Each branch logs under its own event id and then makes its own ExecuteOnUi call with an identical lambda that calls pinForm.ShowWithError. The smart card branch passes friendlyError, which it first resets to UserInterfaceStrings.SmartCardGenericProblem when GetFriendlySCardError returns null or empty. The other branch passes SmartCardGenericProblem directly. The two calls are even written slightly differently: one passes this.StateManager.pinForm and the other StateManager.pinForm. So the only real difference between the branches is the logging and the choice of message.

I want the branches to choose the message and log, and nothing more. The method will start with an errorMessage holding the generic text. The smart card branch overwrites it only when the mapped text is non-empty, and a single ExecuteOnUi call after the if/else shows it. I considered keeping the overwrite of friendlyError with the generic fallback and hoisting only the call. That would still need a second variable or a conditional in the else branch, so defaulting once at the top is simpler. The lambda captures errorMessage, and errorMessage is not assigned again after the call is queued, so running it later on the UI thread shows the intended value.

Behaviour must not change. Take a SmartCardException whose ErrorValue maps to a friendly text. Today that text is shown, and after the change errorMessage takes that text and it is shown. For an unmapped ErrorValue, today friendlyError falls back to SmartCardGenericProblem. After the change errorMessage keeps its starting SmartCardGenericProblem. For any other exception, both versions show SmartCardGenericProblem. The log calls keep their event ids, text and order, and each still runs before the form is reopened. Nothing else calls this private method, so no other code is affected.

The summary comment says both branches reopen the form, which will no longer be literally true, so I reword it to say that one call reopens the form for every error. The inline comment also changes from "fall back" to "keep", because the generic text is now the starting value. A test should pin down three cases: a mapped card error, an unmapped card error and a non-card exception. Each should reach ShowWithError exactly once with the expected string.

@@ -394,10 +394,12 @@
     }
 
     /// <summary>
-    /// Both branches reopen the PIN form through ExecuteOnUi; only a SmartCardException gets a
-    /// mapped message.
+    /// Every error reopens the PIN form through a single ExecuteOnUi call; only a
+    /// SmartCardException gets a mapped message, all others show the generic one.
     /// </summary>
     private void HandleBackgroundError(Exception ex) {
+      var errorMessage = UserInterfaceStrings.SmartCardGenericProblem;
+
       if (ex is SmartCardException) {
         var smartCardException = ex as SmartCardException;
 
@@ -405,20 +407,17 @@
 
         var friendlyError = SmartCardReader.GetFriendlySCardError(smartCardException.ErrorValue);
 
-        // Error values with no mapped text fall back to the generic smart card message.
-        if (string.IsNullOrEmpty(friendlyError))
-          friendlyError = UserInterfaceStrings.SmartCardGenericProblem;
-
-        this.StateManager.ExecuteOnUi(this.StateManager.pinForm, () => {
-            this.StateManager.pinForm.ShowWithError(friendlyError);
-          });
+        // Error values with no mapped text keep the generic smart card message.
+        if (!string.IsNullOrEmpty(friendlyError))
+          errorMessage = friendlyError;
       }
       else {
         Logger.LogData(EventId.StateManagerWebAuthenticateError, "Exceptionoccurredduring WebAuthenticate", ex);
-        this.StateManager.ExecuteOnUi(StateManager.pinForm, () => {
-            this.StateManager.pinForm.ShowWithError(UserInterfaceStrings.SmartCardGenericProblem);
-          });
-      }
+      }
+
+      this.StateManager.ExecuteOnUi(this.StateManager.pinForm, () => {
+          this.StateManager.pinForm.ShowWithError(errorMessage);
+        });
     }
 
     /// <summary>
